The paging panel eases toward its stop with a fraction-of-the-gap step every frame, so it never actually reaches the stop. It keeps creeping by ever smaller amounts, and anything that compares its position with a stop never sees an exact match. I want an inspector option that places the panel exactly on its stop once it is within a chosen distance. Left at its default, the option must leave today's easing unchanged, so existing scenes behave as before and the menu tests keep passing.

At the end of Update the panel moves toward its stop. One of the counter blocks, from 1 up to 7, sets localPosition to Vector3.Lerp of the current position and a point whose x is pos[counter - 1], with t = Time.deltaTime * dampingValue. The comment above those blocks already says the panel never lands exactly on the stop. That follows from the maths: each frame removes a fraction t of the remaining gap, so the gap shrinks geometrically and never reaches zero. The panel therefore keeps writing a new localPosition every frame while it sits visually still, and its x stays a hair off the value in pos.

For example, take dampingValue = 5 at 50 frames per second, so t = 0.1, and a stop at -12 with the panel at -12.05. Today the next frames give -12.045, then -12.0405, then -12.03645, and so on without end. With a snap distance of 0.05, the first frame eases to -12.045. The gap is then 0.045, which is no larger than 0.05, so x becomes exactly -12 and stays there.

I want this as an opt-in public field, snapDistance, next to dampingValue, because the two tune the same motion and both belong in the inspector. It defaults to 0f. The check runs only when snapDistance is above zero, so with the default nothing changes, not even in the odd frame where the gap is exactly zero. Existing scenes that set no value behave as they do now. A click through the menu only changes counter and the easing that follows, so the menu tests keep seeing the same results.

One option would be to fold the snap into each of the seven Lerp blocks. That would copy the same test seven times, and the blocks are already repetitive. A second option would be to replace the seven blocks with one Lerp toward pos[counter - 1]. That gives up the per-page structure the file keeps, and it risks changing behaviour for counter values the blocks ignore. I prefer one short check placed after the blocks. It finds the stop from counter once and only sets x exactly on that stop when the gap is small. The Lerp blocks stay as they are.

That check needs its own bounds. The Lerp blocks index pos directly, and counter is only ever set between 1 and 5 in this class. Even so, the new code should not add another way to throw. I therefore test counter >= 1 and counter <= pos.Length before reading pos[counter - 1]. If pos is too short for the current page, the old block has already thrown on its own index, so the snap check is never reached. The snap keeps y and z, just as the Lerp targets do, and only x is set.

The snap uses Mathf.Abs of the difference between localPosition.x and the target, compared with <=. The target comes from the same pos entry the Lerp block just used, so both steps aim at the same stop. The snap runs after the Lerp in the same frame. A panel that eases into range in a given frame therefore rests on the stop at the end of that frame.

One edge worth noting: drags are handled elsewhere. While a drag moves the panel, these blocks already pull it toward the current stop every frame. A large snapDistance would hold the panel at the stop for small drags, so it should stay well below the spacing between stops. The field's summary says what the value means, and I leave the choice of value to whoever sets up the scene. The comment above the Lerp blocks has to change too. Its claim that the panel never lands exactly on the stop is only true when snapDistance is zero, so I make it say that and point to the check below.

A test should pin down two things. First, with snapDistance at 0, the sequence of x values matches today's geometric approach. Second, with snapDistance set, x equals pos[counter - 1] exactly once the gap falls to or below the distance, and stays there on later frames. A third case should confirm that a counter beyond pos.Length does not reach the new indexing.

@@ -13,6 +13,12 @@
 	
 	public float dampingValue;
 	
+	/// <summary>
+	/// Gap in local x at or below which the panel is placed exactly on its stop instead of easing
+	/// further. Zero, the default, keeps the plain easing that never quite arrives.
+	/// </summary>
+	public float snapDistance = 0f;
+	
 	public float XPos1;
 	public float XPos2;
 	public float XPos3;
@@ -210,7 +216,8 @@
 		}
 		
 		// Lerp with t = deltaTime × dampingValue covers that fraction of the remaining gap each
-		// frame, so the panel slows as it nears the stop and never lands exactly on it.
+		// frame, so the panel slows as it nears the stop. On its own it never lands exactly on it;
+		// with snapDistance above zero the check after these blocks finishes the move.
 		if(counter == 1)
 		{
 			transform.localPosition = Vector3.Lerp(transform.localPosition,new Vector3(pos[0] , transform.localPosition.y, transform.localPosition.z), Time.deltaTime * dampingValue);
@@ -244,6 +251,17 @@
 		if(counter == 7)
 		{
 			transform.localPosition = Vector3.Lerp(transform.localPosition,new Vector3(pos[6] , transform.localPosition.y, transform.localPosition.z), Time.deltaTime * dampingValue);
+		}
+		
+		// Once the remaining gap is no larger than snapDistance the panel is set exactly on its
+		// stop, so it comes to rest instead of creeping toward it frame after frame.
+		if(snapDistance > 0f && counter >= 1 && counter <= pos.Length)
+		{
+			float target = pos[counter - 1];
+			if(Mathf.Abs(transform.localPosition.x - target) <= snapDistance)
+			{
+				transform.localPosition = new Vector3(target, transform.localPosition.y, transform.localPosition.z);
+			}
 		}
 		
 	}
